A cloth item with more than five effects shows only the first five on its detail card. The others vanish without a hint, so a player comparing clothes can judge an item on incomplete information. The card should also give the descriptions of the remaining effects, one per line, beneath the item's own description. Cards with five effects or fewer should look as they do now.

SetEffects clamps the number of displayed effects with Mathf.Clamp(effects.Count, 0, 5), and its summary says the rest get no view: 7 effects fill views 0 to 4. The entries at index 5 and 6 are simply never used. Nothing tells the player they exist, and since these effects are what the clothing is chosen for, silently losing two of them is misleading.

The obvious alternative is to raise the limit, but the summary warns that the view array needs at least as many entries as are shown. A higher number therefore depends on how the card is laid out, and an array that is too short would throw. Another option is a short "+2" marker on the last effect, but on a clothing card that could easily be read as a stat bonus, and it still doesn't say what the effects are. The card already has a free-form text, _text1, so I prefer to put the leftover descriptions there. It needs no new serialized reference and no new translated wording, because each effect already carries its DescriptionText.

I do this in a separate step right after SetEffects in Init. That order matters slightly: a null list still fails inside SetEffects, as its summary documents, before my code touches anything. The new step returns at once for five effects or fewer. Otherwise it builds the body afresh from text1 and not from what the label holds, so reusing the card for another item cannot pile up old lines. Both the clamp and the new step need the same limit, so I give it a name, MaxShownEffects; two separate fives could drift apart and either repeat an effect or lose one.

Take text1 "Warm coat" with 7 effects whose last two descriptions are "Dry" and "Quiet". Today the five views are filled and "Dry" and "Quiet" appear nowhere. Afterwards the views are filled the same way and the body reads "Warm coat", then "Dry", then "Quiet", each on its own line. With 2 effects the early return applies and the body is left alone. If text1 is empty or null, the newline is only written once the builder holds something, so the body starts with "Dry" and not a blank line. I don't cast the leftovers to IBuffable, since they only need their text; the cast requirement stays with the shown effects.

A test should pin down exactly 5 effects (body untouched), 6 effects (one extra line, from index 5), an empty text1, and two Init calls in a row on the same card. The item view passes null for its effects through the longer overload, which probably ends up as an empty list, so those cards should not change. What still has to be checked in the scene is whether the body label has room for a few more lines.

@@ -60,6 +60,9 @@
 	[SerializeField]
 	private EffectInfoView[] _effectViews;
 
+	// Effects past this many have no view of their own; their texts go below the card text.
+	private const int MaxShownEffects = 5;
+
 	private Action _onHide;
 
 	private Action _onMake;
@@ -124,6 +127,7 @@
 		_buttonRepair.SetActive(onRepair != null);
 		_buttonEquip.SetActive(onEquip != null);
 		SetEffects(effects);
+		AppendLeftoverEffects(text1, effects);
 		UpdateCount();
 		// With canDrop false the Remove button is tinted grey (132,143,145) and its Button is made
 		// non-interactable, so the greying and the blocked click always change together.
@@ -138,16 +142,43 @@
 	}
 
 	/// <summary>
-	/// Shows min(effects.Count, 5) effect views and hides the rest. For example, 7 effects fill
-	/// views 0–4 and hide views 5 and up, while 2 effects fill views 0–1 and hide the others. The
-	/// effect-view array needs at least as many entries as are shown, every shown effect must be an
-	/// IBuffable or the cast throws, and a null list throws on Count.
+	/// Lists the effects that got no view below the card text, one per line. For example, 7 effects
+	/// add the texts of effects 5 and 6, while 5 or fewer leave the card text alone. The body is
+	/// built from text1 each time, so a reused card does not collect lines from earlier items.
+	/// </summary>
+	private void AppendLeftoverEffects(string text1, List<WindowView> effects)
+	{
+		if (effects.Count <= MaxShownEffects)
+		{
+			return;
+		}
+		using (Utf16ValueStringBuilder builder = ZString.CreateStringBuilder())
+		{
+			builder.Append(text1 ?? string.Empty);
+			for (int i = MaxShownEffects; i < effects.Count; i++)
+			{
+				// Without a card text the first leftover effect must not start with a blank line.
+				if (builder.Length > 0)
+				{
+					builder.Append("\n");
+				}
+				builder.Append(effects[i].DescriptionText);
+			}
+			_text1.text = builder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows min(effects.Count, MaxShownEffects) effect views and hides the rest. For example, 7
+	/// effects fill views 0–4 and hide views 5 and up, while 2 effects fill views 0–1 and hide the
+	/// others. The effect-view array needs at least as many entries as are shown, every shown effect
+	/// must be an IBuffable or the cast throws, and a null list throws on Count.
 	/// </summary>
 	private void SetEffects(List<WindowView> effects)
 	{
 		if (effects.Count > 0)
 		{
-			int shownCount = Mathf.Clamp(effects.Count, 0, 5);
+			int shownCount = Mathf.Clamp(effects.Count, 0, MaxShownEffects);
 			using (Utf16ValueStringBuilder builder = ZString.CreateStringBuilder())
 			{
 				for (int i = 0; i < shownCount; i++)
